Recordings from encoders that write open GOPs come out badly. Their H.264 streams have no IDR pictures: random access points are intra pictures announced by a recovery point SEI. HEVC streams can do the same with non-IRAP intra pictures. The scanner counts only IDR (H.264) and IRAP (HEVC) slices as key. Such a recording therefore yields no key frames, and since frames before the first key frame are dropped, the scan returns nothing. An intra picture that carries a recovery point message should count as a key frame, so these recordings can be repaired with proper sync points.

Today the scanner marks a frame as key only through the NAL unit type of its slices. In `Add`, `_key |= _f.Hevc ? t >= 16 : t == 5` sets the flag for an H.264 IDR slice or an HEVC IRAP slice. `Close` copies `_key` straight into the `Frame`. `Scan` then uses `FindIndex(fr => fr.Key)` to cut everything before the first key frame. If no frame is key, the result is an empty list. The frames later become a sample table through `Mp4Movie.FromFrames`, so the key flags probably decide the sync samples too.

That breaks streams whose random access points are not IDR pictures. An open-GOP H.264 encoder writes an I picture with non-IDR slices (type 1, slice_type 2 or 7) and puts a recovery point SEI (payload type 6) in front of it. For the scanner, every slice in such a stream has type 1, so `_key` never becomes true and the whole recording scans to `[]`. A stream that mixes rare IDRs with many recovery-point I pictures fares better but still badly. Only the IDRs become sync points, and everything before the first IDR is dropped, even though playback could have started at an earlier recovery point. HEVC has the same pattern with a TRAIL picture of I slices after a prefix SEI (type 39) holding the same message.

The fix is to let a frame count as key when two things hold: the frame contains a recovery point SEI, and every slice type the scanner can read is intra. I want both conditions. A recovery point message alone also describes gradual decoding refresh, where the picture has P slices and recovery takes several frames. Calling that a sync sample would make players start on a broken picture. An I picture without a recovery point may reference nothing, but the stream makes no promise that later pictures avoid what came before it. The pair is what an encoder means by a random access point.

So the scanner tracks two more things for the frame being gathered: whether a recovery point was seen, and whether its slices are all intra. `Add` resets them together with `_slices` and `_key` when a frame starts. For each slice it reads the slice type. For H.264 `st % 5 is 2 or 4` counts (I or SI). For HEVC only `st == 2` counts. For an SEI unit (6 in H.264, 39 in HEVC) it checks the messages for payload type 6. `Close` then writes `_key || (_recovery && _intra)`. The grouping fits this well: `Starts` already treats an SEI as the start of a picture, so the SEI opens the frame and the first slice after it does not close that frame while `_slices` is still 0.

To read the slice type I reuse `NalFormat.ReadSlice`. `Nal` already calls it to validate slices, but its result is only used for the accept-or-reject decision. Changing `Nal`'s signature would touch every caller of `Nal` in the scanner. A small helper that reads the header again, within `Math.Min(16, ...)` bytes clipped to both the unit's end and `_end`, is cheaper to reason about. Thanks to `_buf` the bytes are already in the buffer unless the unit reaches past it, since `Follows(q)` then moves the buffer to `q` first. For HEVC, `ReadSlice` gives -1 for a slice that is not its picture's first. For H.264 it gives -1 when the end of the file cuts the header off. In both cases I leave the intra judgement unchanged and do not count it as non-intra. Otherwise every multi-slice HEVC picture would fail the test.

Reading the SEI needs a little care. An SEI NAL unit holds a run of sei_message()s. Each starts with a payload type and a payload size, and each of those is coded as zero or more 0xFF bytes plus a last byte, all added together. The recovery point is often not the first message: buffering period (0), picture timing (1), or unregistered user data (5) with its 16-byte UUID may come before it. So I have to skip payloads by their size. The sizes count RBSP bytes, but the stream holds emulation prevention bytes, a 0x03 after two zero bytes. A plain byte skip could therefore land off by one inside a payload that contains zeros. The walk reads through a small `Next` that drops such a 0x03 and resets its zero count. That way the skip counts the same bytes the size does.

The walk is bounded on every side. It never reads past the unit's end or `_end`, and it stops after 16 messages. A truncated type or size returns -1, and I treat that as "no recovery point". The rbsp_trailing_bits byte 0x80 reads as payload type 128. Its size then runs into the unit's end, the next `Value` returns -1, and the walk ends with false. So no explicit check for the trailing byte is needed.

Example one: an H.264 access unit of AUD, then an SEI whose bytes after the header are 05 10 followed by 16 UUID bytes, then 06 01 84 80, then one slice of type 1 with slice_type 7. Today this frame has `Key` false. If the whole recording is made of such GOPs, `Scan` returns an empty list. With the change, the walk skips the 16-byte user data message, finds type 6 and sets `_recovery`. `st % 5` is 2, so `_intra` stays true. The frame closes with `Key` true, and `Scan` returns the frames from that picture on.

Example two: the same SEI in front of a picture whose slices have slice_type 0 (P). That is gradual decoding refresh. `_intra` becomes false, the frame stays non-key, and the result is the same as today. IDR and IRAP frames are unchanged because `_key` is still set exactly as before. HEVC CRA, BLA and IDR pictures (types 16 to 21) keep being key through that path.

The rest of the file needs no change. `Learn` already records SEI headers in `Headers`, since it adds every NAL header of the first 300 pictures, so `Nal` accepts SEI units in recordings from the same camera. `Run`, `Near` and `FindSync` do not look at key flags. The only outcome a caller notices is more frames with `Key` true, and a non-empty result for recordings that had none. The comments on `Frame`, on the scanner class and on the frame state should say what "key" now means.

A test should build a small H.264 mdat in memory with an AUD, an SEI holding user data followed by a recovery point (with a payload containing 00 00 03 so the emulation prevention path runs), and an I slice of type 1. It should check that the first frame is key and the scan is not empty. A second case replaces the I slice with a P slice and expects no key frame. A third splits an HEVC picture into two slices, and should show that the second slice's unread type does not clear the flag.

@@ -1,6 +1,9 @@
 namespace BriroNor.Media.Video;
 
-/// <summary>A picture found in a recording without an index: where its bytes lie and whether it is a key frame.</summary>
+/// <summary>
+/// A picture found in a recording without an index: where its bytes lie and whether it is a key frame
+/// (an IDR or IRAP picture, or an intra picture at a recovery point).
+/// </summary>
 internal readonly record struct Frame(long Offset, int Size, bool Key);
 
 /// <summary>
@@ -95,7 +98,8 @@
 
 /// <summary>
 /// Finds the length-prefixed H.264 or HEVC NAL units in a recording's mdat and groups them into
-/// frames. Bytes that are not video (sound chunks between the frames) are passed over.
+/// frames. Bytes that are not video (sound chunks between the frames) are passed over. Intra pictures
+/// announced by a recovery point SEI count as key frames, as open GOPs have no IDR pictures.
 /// </summary>
 internal sealed class NalScanner
 {
@@ -110,11 +114,11 @@
     private int _bufLen;
 
     // The frame being gathered: where it starts (-1: none) and ends, its slices (and the last
-    // frame's), and whether it has a key picture.
+    // frame's), whether it has a key picture, a recovery point SEI, and only intra slices.
     private readonly List<Frame> _frames = [];
     private long _fStart = -1, _fEnd;
     private int _slices, _lastSlices;
-    private bool _key;
+    private bool _key, _recovery, _intra;
 
     private NalScanner(Stream s, long start, long end, NalFormat f, Action<double> progress, CancellationToken ct)
     {
@@ -189,12 +193,19 @@
         }
         if (_fStart < 0)
         {
-            (_fStart, _slices, _key) = (p, 0, false);
+            (_fStart, _slices, _key, _recovery, _intra) = (p, 0, false, false, true);
         }
         if (IsSlice(t))
         {
             _slices++;
             _key |= _f.Hevc ? t >= 16 : t == 5;
+            // A slice type not read (-1: an HEVC slice that is not its picture's first) leaves it unjudged.
+            int st = SliceType(p, t, q);
+            _intra &= st < 0 || (_f.Hevc ? st == 2 : st % 5 is 2 or 4);
+        }
+        else if (t == (_f.Hevc ? 39 : 6))
+        {
+            _recovery |= RecoveryPoint(p, q);
         }
         _fEnd = q;
     }
@@ -203,7 +214,8 @@
     {
         if (_fStart >= 0 && _slices > 0)
         {
-            _frames.Add(new Frame(_fStart, (int)(_fEnd - _fStart), _key));
+            // An intra picture at a recovery point is a key frame too (open GOPs have no IDR pictures).
+            _frames.Add(new Frame(_fStart, (int)(_fEnd - _fStart), _key || (_recovery && _intra)));
             _lastSlices = _slices;
         }
         _fStart = -1;
@@ -252,6 +264,64 @@
         : Nal(p, out _) is >= 0 and var t && !Starts(p, t));
 
     private bool IsSlice(int t) => _f.Hevc ? t < 32 : t is 1 or 5;
+
+    // The slice type of the slice at p (type t, ending at q), or -1 when it is not read (see ReadSlice).
+    private int SliceType(long p, int t, long q)
+    {
+        long at = p + _n + _h, size = Math.Min(16, Math.Min(q, _end) - at);
+        return size > 0 && NalFormat.ReadSlice(i => At(at + i), (int)size, _f.Hevc, t, out int st, out _) ? st : -1;
+    }
+
+    // Whether the SEI NAL unit at p (ending at q) holds a recovery point message (payload type 6).
+    // The payload sizes count bytes without the emulation prevention bytes, so these are passed over.
+    private bool RecoveryPoint(long p, long q)
+    {
+        long i = p + _n + _h, end = Math.Min(q, _end);
+        int zeros = 0;
+        int Next()
+        {
+            if (i >= end)
+            {
+                return -1;
+            }
+            int b = At(i++);
+            if (zeros >= 2 && b == 3 && i < end)
+            {
+                zeros = 0;
+                b = At(i++);
+            }
+            zeros = b == 0 ? zeros + 1 : 0;
+            return b;
+        }
+        int Value()
+        {
+            int v = 0, b;
+            do
+            {
+                if ((b = Next()) < 0)
+                {
+                    return -1;
+                }
+                v += b;
+            }
+            while (b == 255);
+            return v;
+        }
+        // sei_message()s: payload type and size, each a run of 0xFF bytes and a last byte, then the payload.
+        for (int k = 0; k < 16; k++)
+        {
+            int type = Value();
+            if (type is < 0 or 6)
+            {
+                return type == 6;
+            }
+            int size = Value();
+            for (int j = 0; j < size && Next() >= 0; j++)
+            {
+            }
+        }
+        return false;
+    }
 
     // Whether the NAL unit at p begins a new picture: an access unit delimiter, a parameter set, a
     // prefix SEI, or the first slice of a picture (first_mb_in_slice 0 / first_slice_segment_in_pic_flag).
